The waypoint steering sends a racer's wpIndex back to 0 near the end of the track, and nothing records that this happened. A racer that has just finished a lap therefore looks further back than one still on the previous lap, and there is no way to tell when a race is over. Please let callers ask how many laps a racer has completed, and get one overall progress figure that can rank racers across laps. Callers also need a way to start all counts afresh for a new race. Steering and the waypoint index must behave exactly as today.

The position of a racer on the track is carried by racer.wpIndex, and two places send it back to 0. FindNextWP does it when the index reaches Count - 2, and MoveByWP does it when its jump of three lands on Count - 1 or beyond. Both simply assign 0. At that moment the code knows that the racer has come round the track, and it throws the knowledge away. Anything outside that wants laps would have to watch the index for a drop and guess what the drop means.

The gap shows as soon as two racers are compared. Take a list of 100 waypoints, with one racer entering FindNextWP at index 98 and another at index 90. The condition 98 >= 98 holds, so the first racer goes to 0. By wpIndex alone it now trails the second racer by 90 waypoints, although it is ahead. With a lap recorded at the wrap, the first racer stands at 1 * 100 + 0 = 100 against 0 * 100 + 90 = 90, and the order is right.

The wrap itself is the right place to count, because it is the only event here that means "back to the start". I could detect it from outside by comparing the index before and after each call, but then every caller would repeat the same check, and it would also take an index set back by hand, say after a respawn, for a finished lap. So both assignments go through one small helper, WrapWPIndex, which records the lap and then sets the index to 0. Having one helper also keeps the two paths from drifting apart.

The thresholds stay different on purpose. FindNextWP reads roadinfo at wpIndex + 1 straight after the wrap, so it needs the tighter bound, while the comment in MoveByWP explains why Count - 1 is enough there. I leave both conditions alone. With 100 waypoints, a jump from 96 gives 99, which wraps in MoveByWP and counts one lap. A jump from 95 gives 98, which does not wrap there; the next FindNextWP sees 98 and wraps instead. Either way the lap is counted once, because the index is already 0 when the other path next looks at it.

That last point needs one guard. On a list of only two waypoints, Count - 2 is 0, so FindNextWP takes the wrap branch even when the index is already 0. Today that is a harmless assignment of 0 to 0. With naive counting it would add a lap to a racer that has gone nowhere. The helper therefore counts only when wpIndex is above 0 and still assigns 0 in every case, so the index comes out as it does now.

Where to keep the count is the main design choice. A field on CarCtrl would be natural, but that means touching another class for something this one decides. A single static int, in the manner of the angle fields, would be wrong: the header already says those are shared by every racer, and a shared lap count would be meaningless. A dictionary keyed by racer keeps the counts apart and needs only System.Collections.Generic. CarCtrl is probably a MonoBehaviour, since it has a transform, so it works as a key by identity.

I also considered a callback raised at the moment of the wrap. In FindNextWP it would run just before the index is used to read the next waypoint, so a handler that moved the racer's index could push that read out of range. Plain queries avoid this and are enough both for a finish check and for a ranking. GetLap returns 0 for a racer with no entry, and GetTotalWP combines laps, list length and the current index.

The total does not fall at a wrap. The index a call starts from is below the list length, so a full Count is always more than what it replaces: 98 becomes 100, never less. Two racers on the same lap with the same index still tie, and I leave breaking that tie to the caller, who can compare distances. I do not want to mix a distance into a figure that otherwise counts waypoints.

Static state outlives a race, so ResetLaps clears the dictionary. It also lets go of racers from a finished scene, which would otherwise stay referenced. One consequence deserves a comment: a racer placed near the end of the list, behind the start line, gets a lap on its first crossing. That is what counting wraps means, and it is better stated than hidden.

A test should pin down that a wrap in either path adds exactly one lap to that racer and none to another, that wpIndex still ends at the same value as before, and that the total rises across the wrap. It should also check that a two-waypoint list with the index at 0 adds nothing, and that both queries fall back to a lap count of 0 after a reset. Existing calls keep their signatures, so callers that ignore laps have nothing to change.

@@ -4,7 +4,10 @@
  * toward the current waypoint with smoothed yaw and pitch angles, moves the racer 2 units along
  * it, and skips three waypoints ahead once within 4 units. Both paths wrap wpIndex back to 0 near
  * the end of the list. The static angle fields are shared by every racer passed in.
+ * Each wrap counts one completed lap for that racer. GetLap and GetTotalWP read the result, and
+ * ResetLaps starts all counts afresh. Unlike the angles, laps are kept separately per racer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckWayPoint
@@ -16,6 +19,9 @@
     static public bool isInit = false;
     static private float lastAngleH;//水平偏移 
     static private float lastAngleV;//垂直偏移 
+    //每个赛车完成的圈数
+    // A racer without an entry has not completed a lap yet.
+    static private Dictionary<CarCtrl, int> laps = new Dictionary<CarCtrl, int>();
     //判断下一个波点
     static public void UpadteWPIndex(CarCtrl racer)
     {
@@ -28,6 +34,45 @@
         //找下一个最近的路点
         FindNextWP(curdis, racer);
     }
+    /// <summary>
+    /// Laps the racer has completed since the last ResetLaps. A lap is counted whenever wpIndex
+    /// wraps to 0, so a racer that starts near the end of the list gets one on its first crossing.
+    /// </summary>
+    static public int GetLap(CarCtrl racer)
+    {
+        int count;
+        if (laps.TryGetValue(racer, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Overall progress in waypoints, with completed laps included. The racer with the higher
+    /// value is ahead; racers at the same waypoint of the same lap get equal values.
+    /// </summary>
+    static public int GetTotalWP(CarCtrl racer)
+    {
+        return GetLap(racer) * RoadInfo.Instance.GetRoadInfo().Count + racer.wpIndex;
+    }
+    /// <summary>
+    /// Forgets the laps of every racer. Call it before a new race; it also releases the
+    /// references to racers of the previous one. wpIndex is not touched.
+    /// </summary>
+    static public void ResetLaps()
+    {
+        laps.Clear();
+    }
+    //回到起点并记录圈数
+    static void WrapWPIndex(CarCtrl racer)
+    {
+        // On a very short list FindNextWP wraps even from 0; that is not a completed lap.
+        if (racer.wpIndex > 0)
+        {
+            laps[racer] = GetLap(racer) + 1;
+        }
+        racer.wpIndex = 0;
+    }
     //求取两点的距离
     static float DstXZ(Vector3 wp, Vector3 playerPos)
     {
@@ -39,7 +84,7 @@
         // Wraps at Count-2 so that wpIndex+1 below is always a valid index.
         if (racer.wpIndex >= RoadInfo.Instance.GetRoadInfo().Count - 2)
         {
-            racer.wpIndex = 0;
+            WrapWPIndex(racer);
         }
         //从下一个路点算距离
         WayPoint NextWp = RoadInfo.Instance.roadinfo[racer.wpIndex + 1];
@@ -99,7 +144,7 @@
             // afterwards.
             if (racer.wpIndex >= RoadInfo.Instance.GetRoadInfo().Count - 1)
             {
-                racer.wpIndex = 0;
+                WrapWPIndex(racer);
             }
         }
     }
